While the swap booster waits for its second click, the game gives the board view no way to know which cell the first click picked. The list of eligible cells still offers every swappable cell on the board. The player cannot see what they chose or which neighbours will complete the swap. The picked cell should be readable, and the eligible cells should narrow to the valid swap partners once a cell is picked.

The swap booster takes two clicks. applyActiveBooster stores the first clicked cell in the private field swipeBoosterFrom, if Cell.canSwipeCell allows it. On a later click, if core.swipe.canSwipe(swipeBoosterFrom, point) holds, it exchanges the two cells and runs the detonation. Otherwise it treats the click as a new first pick. getPointsEligibleForBooster is the only way a view can learn where the armed booster may be used. For the swap booster it tests only Cell.canSwipeCell, and it ignores swipeBoosterFrom. So before and after the first click it returns the same set. Nothing outside the class can read swipeBoosterFrom either, so the picked cell cannot be drawn as selected.

The fix has two parts. First, a public getter returns the picked cell. It returns null unless the swap booster is armed. useBooster and markActiveBoosterAsUsed both reset swipeBoosterFrom, but guarding on hasActive and activeBooster keeps the answer right even if another code path leaves the field set. Second, getPointsEligibleForBooster keeps its current rule until a cell is picked. After that it returns exactly the points for which core.swipe.canSwipe(from, p) is true. That is the same test applyActiveBooster uses to decide that a click completes the swap, so the highlighted set and the accepted clicks cannot drift apart.

I considered adding Cell.canSwipeCell to the second-click filter. I leave it out, because applyActiveBooster does not check it on the target. Adding it could hide a target that the click would in fact accept. canSwipe probably checks swappability of both cells itself anyway. A second method just for "targets" would leave existing callers showing the stale full list. Since the eligible list is meant to match what a click does, changing its answer is the point. Callers that never arm the swap booster get exactly what they get today. The detonation branch keeps Cell.hasFruit && Cell.canDetonateCell, and I split the ternary into explicit branches only for readability. The precedence of the old expression already meant (armed swap) ? canSwipeCell : (hasFruit && canDetonate), and the new branches keep that.

An example: the swap booster is armed and nothing is picked yet. Both the old and new code list every cell passing Cell.canSwipeCell, and the getter returns null. After a click on a swappable cell at some point P, the old code still lists every swappable cell. The new code lists only the cells that canSwipe accepts as partners of P. That is probably its orthogonal neighbours that can move, so at most four cells. The getter now returns P. If the click instead landed on a cell that cannot be swapped, swipeBoosterFrom becomes null and the list returns to the full set.

A test should arm Booster.Swipe, check that the eligible list matches the canSwipeCell set and that the getter gives null, then apply one click. After that it should check that the getter returns that point and that every listed point passes canSwipe with it. A second test should arm a detonation booster and confirm that the list and the null selection are unchanged.

@@ -53,6 +53,14 @@
 		return activeBooster;
 	}
 
+	/// <summary>
+	/// The cell picked by the first click of the swap booster, or null while none is picked.
+	/// </summary>
+	public Point getSwipeBoosterSelection()
+	{
+		return hasActive && activeBooster == Booster.Swipe ? swipeBoosterFrom : null;
+	}
+
 	public void useBooster(Booster booster)
 	{
 		if (booster == Booster.Shuffle)
@@ -75,11 +83,22 @@
 		swipeBoosterFrom = null;
 	}
 
+	/// <summary>
+	/// The cells the armed booster may be applied to. Once the swap booster has a cell picked,
+	/// only the cells that complete the swap with it.
+	/// </summary>
 	public List<Point> getPointsEligibleForBooster()
 	{
 		List<Point> list = new List<Point>();
+		bool swipeBooster = hasActive && activeBooster == Booster.Swipe;
+		Point from = swipeBooster ? swipeBoosterFrom : null;
 		core.algorithm.table.forEach(delegate(Cell cell, Point p) {
-			if (hasActive && activeBooster == Booster.Swipe ? Cell.canSwipeCell(cell) : Cell.hasFruit(cell) && Cell.canDetonateCell(cell))
+			if (!swipeBooster)
+			{
+				if (Cell.hasFruit(cell) && Cell.canDetonateCell(cell))
+					list.Add(p);
+			}
+			else if (from == null ? Cell.canSwipeCell(cell) : core.swipe.canSwipe(from, p))
 				list.Add(p);
 		});
 		return list;
